Upgrading from the old wrestling scoreboard copies each saved window's left, top, width and height straight into the new screen list. Nothing checks those values against the displays attached now. If the old program last ran on a second monitor that is gone, or on a larger desktop, the scoreboard or control screen can open off-screen with no easy way back. A stored width or height of zero or less is also taken as real. After an upgrade, every carried-over window should be usable: visible enough on a current display, or left at the normal defaults when the saved size makes no sense.

Today `InsertV2ScoreboardScreens` reads the old save-window-state flag and builds two entries, "Scoreboard" and "Control", through `InsertV2ScoreboardNormalScreen`. When saved state is read and found, that method sets `IsMaximized` and `IsFullScreen` and rebuilds `CurrentBounds` as `new Rectangle(WindowLeft, WindowTop, WindowWidth, WindowHeight)`, exactly as stored. It never looks at the current display layout, and it does not check that the width and height are positive. The old program saved these numbers under its own registry key, possibly years before the upgrade, on whatever monitors were attached then. The upgrade is the one point where old and current geometry meet, so this is the natural place to reconcile them.

The weakness is simple. A rectangle such as (-1900, 100, 800, 600) was fine on a desktop with a monitor to the left of the primary one. On today's single display, with a working area of (0, 0, 1920, 1040), it is completely off-screen. After the upgrade the scoreboard window would open where nobody can see or grab it. A width or height of zero or below is also meaningless as a restore size, and passing it through only hands the problem to the form-state code later.

I want the adjustment to happen when the old values are converted, not later in the screen or form code. The new screen code presumably has its own rules for bounds it saved itself, and I have no reason to change those. The problem belongs to old data, and this class exists to make old data fit the new program. It also already decides which pieces of the old state are trustworthy, for example by capping the selected-element thickness at 3 and ignoring digit types that are not allowed. Fitting window bounds is the same kind of cleanup.

The snapshot of the current displays is taken once in `InsertV2ScoreboardScreens`, from `Screen.AllScreens` working areas, and only when `SaveSizeAndPosition` is true. When it is false, no saved state is read, so there is nothing to fit and the array stays empty. I leave out any working area with a width or height of zero or below, so fitting can never shrink a window to nothing. Both calls to `InsertV2ScoreboardNormalScreen` receive the same array, so the scoreboard and control screens are judged against the same layout. Taking the snapshot once also keeps the method easy to reason about: it becomes a function of the saved state plus a plain rectangle array. I keep the registration and control-screen enabling logic exactly as it is. Only the argument list of the control screen call changes.

The fitting rule goes into a separate private method that takes the saved rectangle and the working areas and returns whether the saved placement is usable, with the fitted bounds in an out parameter. A saved width or height that is not positive returns false. The caller then skips maximized, full-screen and bounds together, so the screen keeps `ReplaceProfileScreen`'s defaults, just as when no saved state was found. I drop all three together on purpose. Keeping a maximized flag while discarding its restore bounds would create a combination the old program never produced.

For a positive size, I first ask whether any working area already shows enough of the window. "Enough" means an overlap of at least `cMinimumVisiblePixels` (100) in each direction, or the whole window in a direction where it is smaller than that, hence `Math.Min(cMinimumVisiblePixels, SavedBounds.Width)`. If any area passes, the bounds are returned unchanged. This matters: a window that hangs partly off the edge of a display on purpose, or spans two monitors, should not be moved just because it is not fully contained. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and an empty width of 0 can never meet a need of at least 1, so a window with no overlap always fails this test.

When no area shows enough, the window goes to the nearest working area, measured by the squared distance between centres. I compute that distance in doubles, because squared differences of int coordinates can exceed the range of long for extreme stored values. Ties go to the first area in `Screen.AllScreens` order, because the comparison is strict. The size is then clamped to the area's size and the position clamped into it, with left as `Math.Max(area.Left, Math.Min(saved.Left, area.Right - width))` and top the same way. That keeps as much of the old placement as possible: a window that was just a little off the bottom edge slides up, rather than jumping to a corner.

I considered moving stray windows to the primary screen instead of the nearest one. The nearest area keeps a two-monitor user's scoreboard on the monitor it was near, which is probably the projector or the display facing the crowd. The primary screen choice would pull it back onto the operator's desk monitor. I also considered centring the window in the area, but clamping is closer to what the user had and is easier to predict.

Take the first example above, with one working area of (0, 0, 1920, 1040). The current code sets `CurrentBounds` to (-1900, 100, 800, 600). With the new rule, the intersection is empty, the only area is nearest, the width stays 800 and the height 600, and left becomes max(0, min(-1900, 1120)) = 0. Top becomes max(0, min(100, 440)) = 100. The result is (0, 100, 800, 600), fully visible, at the same height as before.

Now take a saved rectangle of (1800, 50, 800, 600) on the same display. The overlap is (1800, 50, 120, 600), which is 120 by 600 and clears the 100 by 100 need. Under both the current and the new lines the bounds stay (1800, 50, 800, 600), and the maximized and full-screen flags are copied as before. A saved (10, 10, 0, 400) today becomes a zero-width `CurrentBounds`. With the new rule, that screen keeps its default maximized, full-screen and bounds values.

If the snapshot turns out empty while saved state was read, which should be very rare, the helper returns the saved bounds unchanged as long as the size is positive. The class's behaviour does not depend on a display being present, and a headless test run sees the same values as before, except that a saved width or height that is not positive is ignored. The `HaveScreenEnabled` tracking, the forced enabling of the main screen and the final `ReplaceProfileScreens` call are not touched by any of this. Enabled state and geometry are independent.

A few comments have to change with the behaviour. The class header says the old window settings are turned into screens, and it should now say that they are fitted to the current displays. The summary on `InsertV2ScoreboardNormalScreen` says the values come from the stored state whenever it is found, which will no longer be true when the saved size is unusable. The inline "Bounds are rebuilt from the stored..." comment becomes misleading once bounds may be moved, so I rewrite it. The new constant gets a summary in the same style as the other constants.

Tests should pin down the fitting helper directly with hand-made working areas, so they do not depend on the test machine's monitors. The cases are: a fully off-screen rectangle is clamped as in the first example; a partly visible one above the threshold is returned unchanged; a window smaller than 100 pixels must be fully visible to stay put; a window larger than the area and not visible enough on it is shrunk to the area's size at its origin; zero or negative width or height returns false; two areas pick the closer one, with the first winning a tie; and an empty area array returns the saved bounds untouched.

@@ -5,7 +5,9 @@
  * overlays the values saved in the registry. It then copies each value onto the matching new
  * option, remapping shortcut keys through InsertKey so that no two options share a key. Last, it
  * turns the old window settings into a new list of screens and hands that list to the scoreboard,
- * which replaces its screen profile.
+ * which replaces its screen profile. Saved window bounds are checked against the displays attached
+ * at upgrade time: a window that is no longer visible enough is shrunk and moved onto the nearest
+ * display, and a saved placement without a usable size is ignored.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,12 @@
         private const string cDDigitType = "DigitType";
 
         private const string cDPeriodDirection = "PeriodDirection";
+
+        /// <summary>
+        /// Width and height, in pixels, of a saved window that must show on some current display
+        /// for its saved position to be kept unchanged.
+        /// </summary>
+        private const int cMinimumVisiblePixels = 100;
 
         public OptionsUpgraderWrestlingStandardV2()
         { }
@@ -458,11 +466,17 @@
             // with the default "1" they are read.
             bool SaveSizeAndPosition = Conversion.Val(V2ScoreboardOptions.get_Text(cTSaveWindowState)) != 0;
 
+            // Working areas of the displays attached now, taken once so both screens are fitted
+            // against the same layout. Only needed when saved positions are read.
+            Rectangle[] WorkingAreas = SaveSizeAndPosition ?
+                Screen.AllScreens.Select(s => s.WorkingArea).Where(a => a.Width > 0 && a.Height > 0).ToArray() :
+                new Rectangle[0];
+
             // The display screen is always requested as enabled and is kept so it can be forced on
             // below.
             ReplaceProfileScreen MainScreen = InsertV2ScoreboardNormalScreen("Scoreboard",
                 WrestlingScoreboardStandard.SCREEN_TYPE_ID_DISPLAY_LANDSCAPE, true, SaveSizeAndPosition,
-                ReplaceProfileScreens, ref HaveScreenEnabled);
+                WorkingAreas, ReplaceProfileScreens, ref HaveScreenEnabled);
 
             // The control screen is enabled only if the old flag is exactly 1 and the scoreboard
             // either already allows the control screen or its registration check for that feature
@@ -472,7 +486,7 @@
                 (V3Scoreboard.IsControlScreenEnabled() || V3Scoreboard.RegistrationFeatureEnable(WrestlingScoreboardStandard.LicensedFeatureTypeEnum.ControlScreen, owner) == RegMain.FeatureStateReturn.Enable);
             InsertV2ScoreboardNormalScreen("Control",
                 WrestlingScoreboardStandard.SCREEN_TYPE_ID_CONTROL, ControlScreenEnable, SaveSizeAndPosition,
-                ReplaceProfileScreens, ref HaveScreenEnabled);
+                WorkingAreas, ReplaceProfileScreens, ref HaveScreenEnabled);
 
             // Makes sure the new profile has at least one enabled screen.
             if (!HaveScreenEnabled)
@@ -484,13 +498,14 @@
 
         /// <summary>
         /// Builds one screen entry in interactive mode, adds it to the list and returns it. When no
-        /// saved window state is read or found, maximized, full-screen and bounds keep
-        /// ReplaceProfileScreen's defaults; otherwise they come from the state stored under the
-        /// program and window name.
+        /// saved window state is read or found, or the saved width or height is not positive,
+        /// maximized, full-screen and bounds keep ReplaceProfileScreen's defaults; otherwise they
+        /// come from the state stored under the program and window name, with the bounds fitted
+        /// onto the given working areas.
         /// </summary>
         private ReplaceProfileScreen InsertV2ScoreboardNormalScreen(string WindowName,
-            string ScreenTypeId, bool ScreenEnabled, bool SaveSizeAndPosition, ReplaceProfileScreenList ReplaceProfileScreens,
-            ref bool HaveScreenEnabled)
+            string ScreenTypeId, bool ScreenEnabled, bool SaveSizeAndPosition, Rectangle[] WorkingAreas,
+            ReplaceProfileScreenList ReplaceProfileScreens, ref bool HaveScreenEnabled)
         {
             WindowStateOption NormalFormWindowState = null;
             if (SaveSizeAndPosition)
@@ -501,12 +516,18 @@
             NewScreen.FormStateMode = FormState.FormStateModeEnum.Interactive;
             if (NormalFormWindowState != null)
             {
-                NewScreen.IsMaximized = NormalFormWindowState.Maximized.Value;
-                NewScreen.IsFullScreen = NormalFormWindowState.FullScreen.Value;
-                // Bounds are rebuilt from the stored left, top, width and height.
-                NewScreen.CurrentBounds = new Rectangle(NormalFormWindowState.WindowLeft.Value,
+                // Bounds are rebuilt from the stored left, top, width and height, then fitted onto
+                // the current displays; an unusable saved size drops the whole saved placement.
+                Rectangle SavedBounds = new Rectangle(NormalFormWindowState.WindowLeft.Value,
                     NormalFormWindowState.WindowTop.Value, NormalFormWindowState.WindowWidth.Value,
                     NormalFormWindowState.WindowHeight.Value);
+                Rectangle FittedBounds;
+                if (FitBoundsToWorkingAreas(SavedBounds, WorkingAreas, out FittedBounds))
+                {
+                    NewScreen.IsMaximized = NormalFormWindowState.Maximized.Value;
+                    NewScreen.IsFullScreen = NormalFormWindowState.FullScreen.Value;
+                    NewScreen.CurrentBounds = FittedBounds;
+                }
             }
             ReplaceProfileScreens.Add(NewScreen);
             if (NewScreen.Enabled)
@@ -514,6 +535,63 @@
             return NewScreen;
         }
 
+        /// <summary>
+        /// Fits saved window bounds onto the display working areas. Returns false when the saved
+        /// width or height is not positive, meaning the saved placement should be ignored. Bounds
+        /// showing at least cMinimumVisiblePixels in each direction (or the whole window where it
+        /// is smaller) on some area are kept as they are; otherwise the window is shrunk to fit
+        /// and moved inside the nearest area. With no working areas the bounds are kept as they are.
+        /// </summary>
+        private bool FitBoundsToWorkingAreas(Rectangle SavedBounds, Rectangle[] WorkingAreas,
+            out Rectangle FittedBounds)
+        {
+            FittedBounds = SavedBounds;
+            if (SavedBounds.Width <= 0 || SavedBounds.Height <= 0)
+                return false;
+            if (WorkingAreas == null || WorkingAreas.Length == 0)
+                return true;
+            int NeededWidth = Math.Min(cMinimumVisiblePixels, SavedBounds.Width);
+            int NeededHeight = Math.Min(cMinimumVisiblePixels, SavedBounds.Height);
+            foreach (Rectangle Area in WorkingAreas)
+            {
+                // Intersect gives an empty rectangle when there is no overlap.
+                Rectangle Overlap = Rectangle.Intersect(Area, SavedBounds);
+                if (Overlap.Width >= NeededWidth && Overlap.Height >= NeededHeight)
+                    return true;
+            }
+            Rectangle Nearest = FindNearestWorkingArea(SavedBounds, WorkingAreas);
+            int Width = Math.Min(SavedBounds.Width, Nearest.Width);
+            int Height = Math.Min(SavedBounds.Height, Nearest.Height);
+            int Left = Math.Max(Nearest.Left, Math.Min(SavedBounds.Left, Nearest.Right - Width));
+            int Top = Math.Max(Nearest.Top, Math.Min(SavedBounds.Top, Nearest.Bottom - Height));
+            FittedBounds = new Rectangle(Left, Top, Width, Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the working area whose centre is closest to the centre of the bounds; on a tie
+        /// the first such area wins. WorkingAreas must hold at least one area.
+        /// </summary>
+        private Rectangle FindNearestWorkingArea(Rectangle SavedBounds, Rectangle[] WorkingAreas)
+        {
+            double CenterX = (double)SavedBounds.Left + SavedBounds.Width / 2.0;
+            double CenterY = (double)SavedBounds.Top + SavedBounds.Height / 2.0;
+            Rectangle Nearest = WorkingAreas[0];
+            double NearestDistance = double.MaxValue;
+            foreach (Rectangle Area in WorkingAreas)
+            {
+                double DX = CenterX - ((double)Area.Left + Area.Width / 2.0);
+                double DY = CenterY - ((double)Area.Top + Area.Height / 2.0);
+                double Distance = DX * DX + DY * DY;
+                if (Distance < NearestDistance)
+                {
+                    NearestDistance = Distance;
+                    Nearest = Area;
+                }
+            }
+            return Nearest;
+        }
+
 
     }
 }
